On the sign-in screen the back key does nothing at all, even on the account-creation form, so the only way back to login is the form's own sign-in link. A successful account creation does nothing either: the user stays on a form they have just submitted. Back on the account-creation form should return to the login form, and a created account should also lead back to login so the user can sign in with it. On the login form the back key must stay ignored, and every fragment must keep exactly one set of event handlers while the activity is in the foreground.

The activity hosts two fragments in one container, `MainFragmentContainer`, and switches between them by detaching one and attaching or adding the other. Each fragment is found with `FindFragmentByTag`, using its type's full name as the tag. `OnBackPressed` is empty on purpose: its comment says the user should stay on the login fragment until they sign in or cancel. That rule ignores the account-creation fragment. When that fragment is shown, the back key is swallowed as well, and the user can only leave through the sign-in link, by cancelling, or through a reported login. Cancelling ends the whole sign-in flow through `BackToMainActivity`.

The second gap is `CreateAccountFragment_AccountCreated`. It is subscribed in `OnResume` and in `SwitchToAccountCreationFragment`, and removed in `OnPause`, but its body is empty. Once the fragment reports a created account, nothing moves. The user is left on the finished form with no hint that the next step is to sign in.

Both gaps come from one fact: navigation between the two fragments is only partly modelled. Moving forward (sign-up click) and backward (sign-in click) work. The back key and the account-created event, the two other natural ways back, have no path to `SwitchBackToLoginFragment`. I want both of them routed through that existing method, so there is still one place that performs the swap.

For the back key I have to know which fragment is currently shown. Finding the account-creation fragment by its tag is not enough. `SwitchBackToLoginFragment` only detaches it, and a detached fragment stays registered under its tag. After one round trip, `FindFragmentByTag` keeps returning it while the login fragment is on screen. So the test has to be "found and not detached". The fragment's `IsDetached` property answers that. The fragment manager also restores the detached state after a configuration change, so the test still holds after rotation, when `OnCreate` skips `InstallLoginFragment` because the bundle is not null. I keep this test in a small private predicate so `OnBackPressed` reads as the rule it states.

Two examples. Today, a user who taps sign-up and then presses back sees nothing happen. With the new lines, the lookup finds the account-creation fragment with `IsDetached` false, so `SwitchBackToLoginFragment` runs, detaches it and attaches the login fragment. If the user presses back again, the same lookup still finds the fragment, but `IsDetached` is now true, so the press is ignored as before. A user who never left the login fragment gets null from the lookup, and the press is ignored too. The login-screen rule from the old comment is kept exactly.

For the account-created event, the obvious body is a call to `SwitchBackToLoginFragment`. One ordering worry: account creation may well log the user in through the view model. In that case `OnLoginViewModelPropertyChanged` may already have called `BackToMainActivity`, which calls `Finish`. Committing a fragment transaction on a finishing activity is pointless at best. So the handler returns early when `IsFinishing` is true. If the event arrives while the activity is not finishing, the user lands on the login fragment. If a later login notification comes, it still leaves through `BackToMainActivity` as before. The handler cannot run while the activity is paused, because `OnPause` removes it, so a commit after the state is saved is not a concern there.

Routing more events into the switch methods made me look at the event wiring itself. The same four login handlers are listed, term by term, in `OnResume` and `OnPause`, and the five account-creation handlers in `OnResume`, `OnPause` and `SwitchToAccountCreationFragment`. The `+=` and `-=` lists must stay exact mirrors. Otherwise a handler runs twice per click or keeps firing after pause. The existing comments already warn about that. I replace the lists with paired subscribe and unsubscribe methods, one pair per fragment type. Adding a handler then happens in one place, and `SwitchToAccountCreationFragment` subscribes a new fragment through the same method `OnResume` uses. That makes the balance with `OnPause` follow from the structure instead of from care.

In the same spirit, every lookup repeats `SupportFragmentManager.FindFragmentByTag(typeof(X).FullName) as X`. The header comment insists that adding and looking up use the same tag. A generic private lookup, constrained to `class` so the `as` cast compiles, puts the tag rule for lookups in one place. The `Add` calls keep their explicit `typeof(...).FullName` tags. They are only two, and they sit next to their lookups.

I considered an alternative: remember the current fragment in a field, or in the saved-instance bundle, and branch on that in `OnBackPressed`. I rejected it. The fragment manager already holds that state and restores it on recreation, and a second copy could drift from it, for example if a transaction is still pending. Asking the manager directly avoids that. I also considered using the back stack (`AddToBackStack`) so the platform handles back by itself. That would change how the fragments are restored and how the existing detach and attach pairs behave, and the empty `OnBackPressed` would still block it. It is a larger and riskier change than the flow needs.

Behaviour that must not move: `OnResume` and `OnPause` still call `ShowProgress(false)` on every fragment they find. They still subscribe or unsubscribe only fragments that exist, so the account-creation fragment is still absent until the first switch. `InstallLoginFragment` still reuses an existing instance or creates one, and still adds it with the same tag. `SwitchBackToLoginFragment` still commits an empty transaction when either fragment is missing, so its doc comment stays true. `BackToMainActivity`, the cancel handlers and the view-model handler are untouched, and so is the type's public surface. The UI test that opens the activity and checks it is on top does not depend on any of this.

The comments need attention. The header says the back key is ignored. That becomes: ignored on login, and back to login from account creation, the same as after a created account. The comment in `OnBackPressed` is rewritten for the two cases. The comments that used to sit above the `+=` and `-=` lists move to the subscribe and unsubscribe methods, where they still apply. The note in `OnResume` that the account-creation fragment is usually null at first is kept, merged into one comment.

One edge case is a quick repeat: back pressed twice before the first detach transaction has run. The second press may still see the fragment as attached and commit another swap. Detaching an already detached fragment and attaching an already attached one do nothing, so the repeat is harmless. That was already true of a double tap on the sign-in link.

The tests should cover these cases. Back on the login fragment keeps the activity on the login fragment. Back on the account-creation fragment shows the login fragment, and a second back stays there. Raising the account-created event returns to login. After a rotation on the account-creation fragment, back still returns to login. And after pause and resume, one sign-up click switches fragments exactly once, which proves the handlers are not subscribed twice.

@@ -5,8 +5,9 @@
  * same tag. `OnResume` subscribes to the fragments' events and `OnPause` removes the same
  * handlers, so fragment clicks reach this activity only while it is in the foreground. Cancelling,
  * or a login-state change reported by the base class's view model, ends in `BackToMainActivity`.
- * That method notifies the application through `ISignInActivityCallback` and then finishes. The
- * back key is ignored.
+ * That method notifies the application through `ISignInActivityCallback` and then finishes. On the
+ * login fragment the back key is ignored; on the account-creation fragment it leads back to the
+ * login fragment, as a created account does.
  */
 using System;
 using Android.App;
@@ -81,10 +82,18 @@
 			}
 		}
 
+		/// <summary>
+		/// On the account-creation fragment the back key leads back to the login fragment, like the
+		/// fragment's sign-in link. On the login fragment it is ignored.
+		/// </summary>
 		public override void OnBackPressed ()
 		{
-			// Empty Implementation of OnBackPressed : we want it, no matter what, to stay on the login fragment
-			// until the user sign in with success or cancel the login
+			// On the login fragment we want, no matter what, to stay there until the user signs in
+			// with success or cancels the login, so the key does nothing in that case.
+			if (IsAccountCreationShown())
+			{
+				SwitchBackToLoginFragment();
+			}
 		}	
 
 
@@ -92,35 +101,23 @@
 		{
 			base.OnResume();
 
-            Fragments.LoginDialogFragment loginFragment = null;
-            // Gives null when the fragment was never added under this tag, and then nothing is
-            // subscribed.
-            loginFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.LoginDialogFragment).FullName) as Fragments.LoginDialogFragment;
-            if (loginFragment != null)
-            {
-				// The progress bar is reset to hidden whenever the activity comes back to the
-				// foreground.
+			// The progress bars are reset to hidden whenever the activity comes back to the
+			// foreground. A fragment never added under its tag gives null, and then nothing is
+			// subscribed. The account-creation fragment exists only after
+			// `SwitchToAccountCreationFragment` has run at least once, so null is the normal case
+			// for it at first.
+			var loginFragment = FindFragment<Fragments.LoginDialogFragment>();
+			if (loginFragment != null)
+			{
 				loginFragment.ShowProgress(false);
-                // These subscriptions are balanced by the removals in `OnPause`; subscribing twice
-                // without a removal would run each handler twice per click.
-                loginFragment.SignUpClicked += LoginFragment_SignUpClicked;
-                loginFragment.CancelSignInClicked += LoginFragment_CancelSignInClicked;
-				loginFragment.SignInWithSocialIdentityClicked += OnSignInWithSocialIdentity;
-				loginFragment.SignInWithOrganisationIdentityClicked += OnSignInWithOrganisationIdentity;
-			}
-
-			Fragments.CreateAccountDialogFragment createAccountFragment = null;
-			// This fragment exists only after `SwitchToAccountCreationFragment` has run at least
-			// once, so null is the normal case at first.
-			createAccountFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.CreateAccountDialogFragment).FullName) as Fragments.CreateAccountDialogFragment;
-            if (createAccountFragment != null)
-            {
+				SubscribeLoginFragment(loginFragment);
+			}
+
+			var createAccountFragment = FindFragment<Fragments.CreateAccountDialogFragment>();
+			if (createAccountFragment != null)
+			{
 				createAccountFragment.ShowProgress(false);
-                createAccountFragment.SignInClicked += CreateAccountFragment_SignInClicked;
-                createAccountFragment.CancelClicked += CreateAccountFragment_CancelClicked;
-                createAccountFragment.AccountCreated += CreateAccountFragment_AccountCreated;
-				createAccountFragment.SignUpWithSocialIdentityClicked += OnSignUpWithSocialIdentity;
-				createAccountFragment.SignUpWithOrganisationIdentityClicked += OnSignUpWithOrganisationIdentity;
+				SubscribeCreateAccountFragment(createAccountFragment);
 			}
 		}
 
@@ -128,29 +125,20 @@
 		{
 			base.OnPause();
 
-            Fragments.LoginDialogFragment loginFragment = null;
-            loginFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.LoginDialogFragment).FullName) as Fragments.LoginDialogFragment;
-            if (loginFragment != null)
+			// Removes exactly the handlers added in `OnResume`, so a paused activity does not
+			// react to fragment events.
+			var loginFragment = FindFragment<Fragments.LoginDialogFragment>();
+			if (loginFragment != null)
 			{
 				loginFragment.ShowProgress(false);
-                // Removes exactly the handlers added in `OnResume`, so a paused activity does not
-                // react to fragment events.
-                loginFragment.SignUpClicked -= LoginFragment_SignUpClicked;
-                loginFragment.CancelSignInClicked -= LoginFragment_CancelSignInClicked;
-				loginFragment.SignInWithSocialIdentityClicked -= OnSignInWithSocialIdentity;
-				loginFragment.SignInWithOrganisationIdentityClicked -= OnSignInWithOrganisationIdentity;
-			}
-
-			Fragments.CreateAccountDialogFragment createAccountFragment;
-			createAccountFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.CreateAccountDialogFragment).FullName) as Fragments.CreateAccountDialogFragment;
-            if (createAccountFragment != null)
-            {
+				UnsubscribeLoginFragment(loginFragment);
+			}
+
+			var createAccountFragment = FindFragment<Fragments.CreateAccountDialogFragment>();
+			if (createAccountFragment != null)
+			{
 				createAccountFragment.ShowProgress(false);
-                createAccountFragment.SignInClicked -= CreateAccountFragment_SignInClicked;
-                createAccountFragment.CancelClicked -= CreateAccountFragment_CancelClicked;
-                createAccountFragment.AccountCreated -= CreateAccountFragment_AccountCreated;
-              	createAccountFragment.SignUpWithSocialIdentityClicked -= OnSignUpWithSocialIdentity;
-				createAccountFragment.SignUpWithOrganisationIdentityClicked -= OnSignUpWithOrganisationIdentity;
+				UnsubscribeCreateAccountFragment(createAccountFragment);
 			}
 		}
 
@@ -175,15 +163,9 @@
 		/// </summary>
 		private void InstallLoginFragment()
 		{
-            Fragments.LoginDialogFragment loginFragment = null;
-            // An existing instance with the tag is reused; otherwise a new one is created. Either
-            // way it is then added to the container.
-            loginFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.LoginDialogFragment).FullName) as Fragments.LoginDialogFragment;
-
-		    if (loginFragment == null)
-		    {
-                loginFragment = new Fragments.LoginDialogFragment();
-		    }
+			// An existing instance with the tag is reused; otherwise a new one is created. Either
+			// way it is then added to the container.
+			var loginFragment = FindFragment<Fragments.LoginDialogFragment>() ?? new Fragments.LoginDialogFragment();
 
             var trans = SupportFragmentManager.BeginTransaction();
 			
@@ -192,28 +174,93 @@
 		}
 
 
-        /// <summary>
-        /// Swaps account creation back to login only when both fragments exist. Otherwise an empty
-        /// transaction is committed and the screen stays as it is.
-        /// </summary>
-        private void SwitchBackToLoginFragment()
-		{
-
-            Fragments.LoginDialogFragment loginFragment = null;
-            Fragments.CreateAccountDialogFragment createAccountFragment = null;
-
-            loginFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.LoginDialogFragment).FullName) as Fragments.LoginDialogFragment;
-            createAccountFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.CreateAccountDialogFragment).FullName) as Fragments.CreateAccountDialogFragment;
-
-            var trans = SupportFragmentManager.BeginTransaction();
-            if (createAccountFragment != null && loginFragment != null)
-            {
-                // Detach destroys the fragment's view but keeps the instance in the manager under
-                // its tag, so `SwitchToAccountCreationFragment` can attach it again.
-                trans.Detach(createAccountFragment);
-                trans.Attach(loginFragment);
+		/// <summary>
+		/// Swaps account creation back to login only when both fragments exist. Otherwise an empty
+		/// transaction is committed and the screen stays as it is.
+		/// </summary>
+		private void SwitchBackToLoginFragment()
+		{
+			var loginFragment = FindFragment<Fragments.LoginDialogFragment>();
+			var createAccountFragment = FindFragment<Fragments.CreateAccountDialogFragment>();
+
+			var trans = SupportFragmentManager.BeginTransaction();
+			if (createAccountFragment != null && loginFragment != null)
+			{
+				// Detach destroys the fragment's view but keeps the instance in the manager under
+				// its tag, so `SwitchToAccountCreationFragment` can attach it again.
+				trans.Detach(createAccountFragment);
+				trans.Attach(loginFragment);
 			}
 			trans.Commit();
+		}
+
+		/// <summary>
+		/// Looks a fragment up by the tag every fragment of this activity is added under: the full
+		/// name of its type. Gives null when no fragment was added under that tag, or when the one
+		/// found is of another type.
+		/// </summary>
+		private T FindFragment<T>() where T : class
+		{
+			return SupportFragmentManager.FindFragmentByTag(typeof(T).FullName) as T;
+		}
+
+		/// <summary>
+		/// True while the account-creation fragment is the one attached to the container. A
+		/// detached instance stays registered under its tag, so being found is not enough.
+		/// </summary>
+		private bool IsAccountCreationShown()
+		{
+			var createAccountFragment = FindFragment<Fragments.CreateAccountDialogFragment>();
+			return createAccountFragment != null && !createAccountFragment.IsDetached;
+		}
+
+		/// <summary>
+		/// Subscribes this activity to the login fragment's events. Each call is balanced by a call
+		/// to <see cref="UnsubscribeLoginFragment"/>; subscribing twice without a removal would run
+		/// each handler twice per click.
+		/// </summary>
+		private void SubscribeLoginFragment(Fragments.LoginDialogFragment loginFragment)
+		{
+			loginFragment.SignUpClicked += LoginFragment_SignUpClicked;
+			loginFragment.CancelSignInClicked += LoginFragment_CancelSignInClicked;
+			loginFragment.SignInWithSocialIdentityClicked += OnSignInWithSocialIdentity;
+			loginFragment.SignInWithOrganisationIdentityClicked += OnSignInWithOrganisationIdentity;
+		}
+
+		/// <summary>
+		/// Removes exactly the handlers added by <see cref="SubscribeLoginFragment"/>.
+		/// </summary>
+		private void UnsubscribeLoginFragment(Fragments.LoginDialogFragment loginFragment)
+		{
+			loginFragment.SignUpClicked -= LoginFragment_SignUpClicked;
+			loginFragment.CancelSignInClicked -= LoginFragment_CancelSignInClicked;
+			loginFragment.SignInWithSocialIdentityClicked -= OnSignInWithSocialIdentity;
+			loginFragment.SignInWithOrganisationIdentityClicked -= OnSignInWithOrganisationIdentity;
+		}
+
+		/// <summary>
+		/// Subscribes this activity to the account-creation fragment's events. Each call is balanced
+		/// by a call to <see cref="UnsubscribeCreateAccountFragment"/>.
+		/// </summary>
+		private void SubscribeCreateAccountFragment(Fragments.CreateAccountDialogFragment createAccountFragment)
+		{
+			createAccountFragment.SignInClicked += CreateAccountFragment_SignInClicked;
+			createAccountFragment.CancelClicked += CreateAccountFragment_CancelClicked;
+			createAccountFragment.AccountCreated += CreateAccountFragment_AccountCreated;
+			createAccountFragment.SignUpWithSocialIdentityClicked += OnSignUpWithSocialIdentity;
+			createAccountFragment.SignUpWithOrganisationIdentityClicked += OnSignUpWithOrganisationIdentity;
+		}
+
+		/// <summary>
+		/// Removes exactly the handlers added by <see cref="SubscribeCreateAccountFragment"/>.
+		/// </summary>
+		private void UnsubscribeCreateAccountFragment(Fragments.CreateAccountDialogFragment createAccountFragment)
+		{
+			createAccountFragment.SignInClicked -= CreateAccountFragment_SignInClicked;
+			createAccountFragment.CancelClicked -= CreateAccountFragment_CancelClicked;
+			createAccountFragment.AccountCreated -= CreateAccountFragment_AccountCreated;
+			createAccountFragment.SignUpWithSocialIdentityClicked -= OnSignUpWithSocialIdentity;
+			createAccountFragment.SignUpWithOrganisationIdentityClicked -= OnSignUpWithOrganisationIdentity;
 		}
 
 		#endregion
@@ -234,41 +281,43 @@
             BackToMainActivity();
 		}
 
-        private void CreateAccountFragment_AccountCreated(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Once the account exists the user is taken back to the login fragment to sign in with it.
+		/// When a login has already been reported, the activity is finishing through
+		/// `BackToMainActivity` and the screen is left as it is.
+		/// </summary>
+		private void CreateAccountFragment_AccountCreated(object sender, EventArgs e)
+		{
+			if (IsFinishing)
+				return;
+
+			SwitchBackToLoginFragment();
 		}
 
 		private void SwitchToAccountCreationFragment()
 		{
-            Fragments.LoginDialogFragment loginFragment = null;
-            Fragments.CreateAccountDialogFragment createAccountFragment = null;
-
-            loginFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.LoginDialogFragment).FullName) as Fragments.LoginDialogFragment;
-            createAccountFragment = SupportFragmentManager.FindFragmentByTag(typeof(Fragments.CreateAccountDialogFragment).FullName) as Fragments.CreateAccountDialogFragment;
-
-            var trans = SupportFragmentManager.BeginTransaction();
-
-            // The login fragment stays registered under its tag, so `SwitchBackToLoginFragment`
-            // can re-attach it.
-            if (loginFragment != null)
-                trans.Detach(loginFragment);
-
-            // The first switch creates and adds the account-creation fragment. Later switches
-            // re-attach the detached instance.
-            if (createAccountFragment == null)
-            {
-                createAccountFragment = new Fragments.CreateAccountDialogFragment();
-                trans.Add(Resource.Id.MainFragmentContainer, createAccountFragment, typeof(Fragments.CreateAccountDialogFragment).FullName);
+			var loginFragment = FindFragment<Fragments.LoginDialogFragment>();
+			var createAccountFragment = FindFragment<Fragments.CreateAccountDialogFragment>();
+
+			var trans = SupportFragmentManager.BeginTransaction();
+
+			// The login fragment stays registered under its tag, so `SwitchBackToLoginFragment`
+			// can re-attach it.
+			if (loginFragment != null)
+				trans.Detach(loginFragment);
+
+			// The first switch creates and adds the account-creation fragment. Later switches
+			// re-attach the detached instance.
+			if (createAccountFragment == null)
+			{
+				createAccountFragment = new Fragments.CreateAccountDialogFragment();
+				trans.Add(Resource.Id.MainFragmentContainer, createAccountFragment, typeof(Fragments.CreateAccountDialogFragment).FullName);
 				// The new fragment gets its handlers here because `OnResume` will not see it until
 				// the next resume. `OnPause` removes these handlers like the others.
-				createAccountFragment.SignInClicked += CreateAccountFragment_SignInClicked;
-                createAccountFragment.CancelClicked += CreateAccountFragment_CancelClicked;
-                createAccountFragment.AccountCreated += CreateAccountFragment_AccountCreated;
-				createAccountFragment.SignUpWithSocialIdentityClicked += OnSignUpWithSocialIdentity;
-				createAccountFragment.SignUpWithOrganisationIdentityClicked += OnSignUpWithOrganisationIdentity;
-			}
-            else
-                trans.Attach(createAccountFragment);
+				SubscribeCreateAccountFragment(createAccountFragment);
+			}
+			else
+				trans.Attach(createAccountFragment);
 
 			trans.Commit();
 		}
